The between-days scene tracks its progress with two loose flags: whether a click is allowed, and whether the path is done. Any card animation completion flips the scene to its final stage and re-shows the continue button, whenever it arrives. A completion before the path starts makes the first click skip the path entirely. A repeated completion can reveal the button again after the exit click, so the scene-leaving work could run twice. The flow should move through clear, ordered stages, and each stage should ignore clicks, reveals and completions that do not belong to it.

Right now the scene is driven by two booleans. `canClickContinue` gates clicks. `pathDone` decides which branch a click takes. `Start` schedules `ReadyToContinue` after 5 seconds. `ReadyToContinue` unconditionally sets `canClickContinue = true`, activates the button and plays the appear sound. The click handler clears the flag, fades the button out, and then either starts the path or, if `pathDone` is set, runs `screenTransition.AnimateOut(ContinueToMainScene)`. `OnAnimCompleted` sets `pathDone = true` and schedules another `ReadyToContinue` two seconds later.

The flaw is that neither `OnAnimCompleted` nor `ReadyToContinue` checks where the scene actually is. `action_OnAnimComplete` is an event on `Card3D`, and nothing here ties it to the path that `pathLineDrawing.StartPath()` begins. If the card finishes some animation during the five-second intro, `pathDone` becomes true before the player has clicked at all. The first click then goes straight to the scene transition, and `prologueHandler.AnimateOut()` and `StartPath()` never run. The intro's own delayed reveal and the extra one from the completion both call `ReadyToContinue`, so the button is shown and the sound plays twice.

The worse case is a completion that fires a second time. After the exit click, `canClickContinue` is false and the transition is under way. A second `OnAnimCompleted` schedules `ReadyToContinue` again, which turns the button back on and re-enables clicks. Because `pathDone` stays true, a second click calls `screenTransition.AnimateOut(ContinueToMainScene)` again. `ContinueToMainScene` guards the clue card with `ItemIsOwned`, but `NewDay()` and the saves have no such guard. Whether a second call really advances an extra day depends on whether `NewDay` clears `dayHasEnded`, which probably it does. Even so, loading the main scene twice and stopping the music twice is wrong on its face.

I want the flow to be a single explicit stage value, so every entry point can ask whether it is expected right now. The stages follow the scene's real order. `Intro` is the five-second wait. `AwaitingPathClick` has the button shown, with the first click pending. `DrawingPath` runs until the card animation completes. `PathFinished` is the two-second wait. `AwaitingExitClick` has the button shown again. `Leaving` covers the transition and scene load. Each stage moves forward exactly once, and no callback can move it backwards.

The code suggests another route: keep the booleans and add a third for "path started", then check it in `OnAnimCompleted`. That patches the intro case but leaves the repeated-completion case to yet another flag. Three or four booleans also allow combinations that mean nothing, such as done-but-not-started. One enum field makes those combinations impossible. Each handler then becomes a plain check against the one stage it serves, which also reads better for anyone adding a step later.

`ReadyToContinue` stays as the target of both delayed calls but now advances according to the stage. From `Intro` it moves to `AwaitingPathClick`. From `PathFinished` it moves to `AwaitingExitClick`. In any other stage it returns without showing the button or playing a sound. That makes a stale delayed call harmless, for instance one that lands after the player has already moved on.

`OnClickContinue` becomes a switch. In `AwaitingPathClick` it moves to `DrawingPath`, hides the button, and calls `prologueHandler.AnimateOut()` and `pathLineDrawing.StartPath()`, the same calls as today. In `AwaitingExitClick` it moves to `Leaving`, hides the button and starts the screen transition into `ContinueToMainScene`, also unchanged. Every other stage returns early. That keeps the existing promise that a single click cannot trigger both stages, because the stage changes before any animation starts. The fade-out lambda appears in both branches, so I pull it into a small private `HideContinueButton` method. It is private and nothing outside needs it.

`OnAnimCompleted` now acts only in `DrawingPath`. There it moves to `PathFinished` and schedules `ReadyToContinue` after 2 seconds, as before. A completion in any other stage is ignored. Because `Leaving` is terminal and only the `AwaitingExitClick` branch reaches it, `ContinueToMainScene` can run at most once per scene. Its own body does not need to change.

`Start` sets the stage to `Intro` before scheduling the five-second reveal. That is the default value of the enum anyway, but stating it keeps the intent next to the schedule. The `OnEnable`/`OnDisable` pairing and the rest of `Start` stay as they are. The header comment already describes the normal order. I extend it to say that the stages advance one way and that out-of-place clicks and callbacks are ignored. The two removed fields have no meaning anymore.

Here are two concrete runs. First, suppose the card completes an animation three seconds into the intro. Today `pathDone` becomes true and `ReadyToContinue` runs at five seconds (two after the completion) and again at five seconds from the intro timer. The first click then transitions out with no path ever drawn. Under the new lines the completion arrives in `Intro` and is dropped. The five-second reveal moves to `AwaitingPathClick`, and the first click starts the path as intended.

Second, suppose the completion fires twice, the second time just after the exit click. Today the button reappears two seconds later, and a second click schedules `ContinueToMainScene` again. Under the new lines the stage is already `Leaving`, so the second completion is ignored and no reveal is scheduled. Even a reveal scheduled earlier would find `Leaving` and return.

Some edge cases stay the same. Clicks during `Intro`, `DrawingPath` and `PathFinished` do nothing, as they did when `canClickContinue` was false. Nothing about saving, the clue card, music or the scene name changes. The only assignment from `Scene_EndOfDay` sets serialized fields, and those are untouched. A test should drive the handler through the normal sequence and check that exactly one path start and one transition happen. It should fire `OnAnimCompleted` during `Intro` and check that the first click still starts the path. It should fire the completion twice during `DrawingPath` and once after the exit click, and check that `ReadyToContinue` shows the button only once per expected stage and that `ContinueToMainScene` runs exactly once.

@@ -3,6 +3,9 @@
  * five seconds. The first click starts the path drawing. When the card animation finishes, the
  * button returns after two seconds. The next click transitions back to the main scene, crediting
  * today's clue card and starting a new day if the day had ended.
+ * The flow moves through explicit stages in one direction only; clicks, delayed reveals and card
+ * animation callbacks that arrive outside the stage they belong to are ignored, so the path can
+ * never be skipped and the main scene is entered at most once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,14 +21,30 @@
     [SerializeField] DynamicUIButton button_Continue;
     [SerializeField] AnimationGroup continueButtonAnims;    // Fade out after clicked
 
-    bool canClickContinue;
+    // Stages of the between-days flow, in the order they happen
+    enum Stage
+    {
+        // Waiting for the first reveal of the continue button
+        Intro,
+        // Button shown; the click starts the path drawing
+        AwaitingPathClick,
+        // Path is being drawn; waiting for the card animation to finish
+        DrawingPath,
+        // Card animation finished; waiting for the button to return
+        PathFinished,
+        // Button shown again; the click leaves for the main scene
+        AwaitingExitClick,
+        // Transition running; nothing else is accepted
+        Leaving
+    }
+
+    Stage stage;
 
     [SerializeField] PrologueHandler prologueHandler;
 
     [SerializeField] PathLineDrawing pathLineDrawing;
 
     [SerializeField] ScreenTransition screenTransition;
-    bool pathDone;
 
     private void OnEnable()
     {
@@ -47,6 +66,7 @@
         PlayerData.Autosave();
 
         button_Continue.gameObject.SetActive(false);
+        stage = Stage.Intro;
         LeanTween.delayedCall(5f, ReadyToContinue);
 
         // Music
@@ -56,7 +76,20 @@
 
     void ReadyToContinue()
     {
-        canClickContinue = true;
+        // Each delayed reveal moves the flow to the stage where a click is expected; a reveal
+        // that arrives in any other stage is stale and ignored.
+        switch (stage)
+        {
+            case Stage.Intro:
+                stage = Stage.AwaitingPathClick;
+                break;
+            case Stage.PathFinished:
+                stage = Stage.AwaitingExitClick;
+                break;
+            default:
+                return;
+        }
+
         button_Continue.gameObject.SetActive(true);
 
         SoundManager.PlaySingle(SoundManager.Instance.sfx.buttonAppear, 0.3f);
@@ -64,26 +97,34 @@
 
     void OnClickContinue()
     {
-        // Blocks clicks while the button is hidden or fading, so a single click cannot trigger
-        // both stages.
-        if(!canClickContinue)
+        // Only the two waiting stages accept a click. The stage advances before anything
+        // animates, so a single click cannot trigger both stages and clicks while the button
+        // is hidden or fading are ignored.
+        switch (stage)
         {
-            return;
+            case Stage.AwaitingPathClick:
+                stage = Stage.DrawingPath;
+                HideContinueButton();
+
+                prologueHandler.AnimateOut();
+                pathLineDrawing.StartPath();
+                break;
+
+            case Stage.AwaitingExitClick:
+                stage = Stage.Leaving;
+                HideContinueButton();
+
+                screenTransition.AnimateOut(ContinueToMainScene);
+                break;
+
+            default:
+                return;
         }
+    }
 
-        canClickContinue = false;
+    void HideContinueButton()
+    {
         continueButtonAnims.AnimateOut(() => { button_Continue.gameObject.SetActive(false); });
-
-        if (pathDone)
-        {
-            screenTransition.AnimateOut(ContinueToMainScene);
-
-        }
-        else
-        {
-            prologueHandler.AnimateOut();
-            pathLineDrawing.StartPath();
-        }
     }
 
     private void ContinueToMainScene()
@@ -118,8 +159,16 @@
 
     void OnAnimCompleted()
     {
+        // Only the card animation that ends the path drawing advances the flow. A completion
+        // before the path starts, or a repeated one later, must not re-show the button or skip
+        // ahead to the scene transition.
+        if (stage != Stage.DrawingPath)
+        {
+            return;
+        }
+
         // Switches the next continue click to the scene-transition branch.
-        pathDone = true;
+        stage = Stage.PathFinished;
         LeanTween.delayedCall(2, ReadyToContinue);
     }
 
